A record created for a newly measured tone point comes up with its three line indices at 0, although nothing has been drawn for it. Only records loaded from XML start at -1, the value documented as not rendered, so a fresh record can be mistaken for one that owns the first line on the chart. Assigning another tone point to an existing record also leaves that point without its link back to the record, and without the high-frequency mark on a high-frequency phone record. Both should hold however a record gets its point.

The constructor of AudLogicRecord sets LineIndexL, LineIndexH and LineGroupIndex to -1 only inside the branch taken when factory.CreateFromXml is true. The other branch asks the factory for a new tone point and never touches the indices. They are plain auto-properties of type int, so a record built that way ends up with 0 in all three.

Zero is not a harmless default here. The comment on LineIndexH says that -1 means not rendered, and the comment in the XML branch says the same of all three. An index of 0 is an ordinary index, so a freshly measured point claims that its symbol, its high-frequency line and its masked group symbol are all the first line of the chart. Drawing code that relies on the documented meaning would probably update or remove a line belonging to something else. How that code tests the index still has to be checked, but the record should keep its own stated contract either way.

The second weakness is of the same kind: state that is right only on one path. TonePoint has a public setter, yet the link from the point back to the record is written once, at the end of the constructor. The mark for high-frequency phones is likewise written once, in the body of the HFPhoneRecord constructor. A point assigned later gets neither.

The link matters because the tone point works through it. It decides on its kind with a test such as Wrapper is PhoneRecord, and it reads Wrapper.Condition for the stimulus output, the hearing condition and the masking. A new point with no wrapper would fail with a null reference when asked for such things, and a point that used to belong to another record would go on answering with that record's condition.

For the indices, I set all three before the branch, so that the way the point arrives no longer matters. I could repeat the three assignments in the other branch, but that duplication is how the gap arises in the first place. A small private constant, NotRendered, gives the -1 a name in the constructor, and the comments on LineIndexL and LineGroupIndex gain the same remark that LineIndexH already carries.

For the point, I turn TonePoint into a property with a backing field. Its setter stores the value and then attaches it, which means writing Wrapper and calling an overridable method, OnTonePointAttached. HFPhoneRecord overrides that method to set IsHFPhone, and its constructor body becomes empty. The alternative is to test inside the base class whether the record is an HFPhoneRecord, but then the base would have to know about one of its subclasses, whereas today that knowledge sits in the subclass.

The hook is called while the base constructor runs, before the body of any subclass constructor, and that always deserves a second look. It is safe here because the override touches only the point it is given and no state of its own. The order of effects on the point also stays as it is: Wrapper first, then IsHFPhone.

Null needs care in two directions. Assigning null to TonePoint simply stores it today, so the setter skips the attaching for null and keeps accepting it. In the constructor, on the other hand, a factory that delivers no point fails at once when Wrapper is written. I want that early failure to remain, so the constructor assigns the backing field and calls AttachTonePoint directly, without passing through the tolerant setter.

I consider resetting the line indices whenever the point is replaced and decide against it. After a replacement, the symbol drawn for the old point may still be on the chart, and the indices are the record's way of naming it. Setting them to -1 at that moment could strand that symbol. The reset therefore belongs to construction only, and the comment on TonePoint says that the indices are left alone.

The replaced point keeps its Wrapper as well. Clearing it would make the old point unusable for anyone who still holds it, because its own properties go through Wrapper.Condition. A record of another kind also leaves IsHFPhone as it finds it, just as its construction does now, so a point moved from a high-frequency record to an ordinary phone record keeps its mark. Whether that move ever makes sense is a separate question.

Take a PhoneRecord built from a factory with CreateFromXml false. Under the present lines its LineIndexL, LineIndexH and LineGroupIndex read 0, 0 and 0; under the new ones they read -1, -1 and -1. With CreateFromXml true they are -1 in both cases. Now take an HFPhoneRecord and assign it a newly made point whose Wrapper is null and whose IsHFPhone is false. At present both values stay as they are after the assignment. With the new setter, Wrapper is the record and IsHFPhone is true.

What a caller can notice is limited to these two things. Code that reads an index from a fresh record gets -1 where it got 0, and a point assigned to a record is changed by the assignment. The first could trip a caller that uses the index without checking it, but such a caller must already cope with -1 for records loaded from XML. The constructors and the public properties keep their names and types, so the factories that create PhoneRecord, FFRecord and the rest need no change. The opening comment of the file describes the linking and the marking as steps of the constructors, so it has to be brought up to date too.

Tests should build a record through each value of CreateFromXml and expect -1 in all three indices. They should replace the point on a PhoneRecord and expect the new point's Wrapper to be that record, with indices set beforehand left untouched. On an HFPhoneRecord, both the first point and a later one should have IsHFPhone set. Finally, assigning null should be accepted, while constructing from a factory whose InnerPoint is null with CreateFromXml true should still throw.

@@ -2,9 +2,10 @@
  * Pairs one audiogram tone point with the measurement condition taken from a factory, and holds
  * the state used to draw its symbol: overlap type, line indices, which of two symbols to use and
  * whether it is visible. The constructor either adopts the factory's InnerPoint when loading from
- * XML or asks the factory for a new tone point, then links that point back to this record. The
- * subclasses only forward to the base constructor, except HFPhoneRecord, which also marks its tone
- * point as a high-frequency phone.
+ * XML or asks the factory for a new tone point; in both cases the record starts as not rendered.
+ * Every tone point the record takes on, in the constructor or through the TonePoint setter, is
+ * linked back to this record. The subclasses only forward to the base constructor, except
+ * HFPhoneRecord, which also marks each of its tone points as a high-frequency phone.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +17,11 @@
     /// </summary>
     public abstract class AudLogicRecord
     {
+        /// <summary>
+        /// Value of a line index while nothing is drawn for it. 0 is a valid index.
+        /// </summary>
+        private const int NotRendered = -1;
+
         /// <summary>
         /// The factory is dereferenced at once, so it must not be null; Condition is copied from it
         /// before either branch because the non-XML branch reads Condition.StimulusSignalOutput.
@@ -30,31 +36,65 @@
             UsingSecondSymbol = false;
             ShowSecondSymbol = true;
             
-            // When loading from XML the existing point is reused and all three line indices start
-            // at -1, meaning nothing has been rendered for this record yet.
+            // Nothing has been rendered for a new record yet, whether its point is loaded or newly
+            // created, so the indices must not stay at the int default of 0.
+            LineIndexL = NotRendered;
+            LineIndexH = NotRendered;
+            LineGroupIndex = NotRendered;
+
+            // When loading from XML the existing point is reused.
             if (factory.CreateFromXml)
             {
-                TonePoint = factory.InnerPoint;
-                LineIndexL = -1;
-                LineIndexH = -1;
-                LineGroupIndex = -1;
+                tonePoint = factory.InnerPoint;
             }
             else
             {
                 // The flag passed is true only when the stimulus goes to the free-field output,
                 // for example FFRecord loaded with a free-field condition.
-                TonePoint = Factory.CreateAudTonePointRecordForAudLogicRecord(
+                tonePoint = Factory.CreateAudTonePointRecordForAudLogicRecord(
                     Condition.StimulusSignalOutput == SignalOutputTypeDevice.FreeField
                     );
             }
             // This runs after both branches so the back-link is set whether the point was reused
-            // or newly created.
-            TonePoint.Wrapper = this;
+            // or newly created. It is called directly, not through the TonePoint setter, because a
+            // record must not be constructed without a point.
+            AttachTonePoint();
             IsVisible = true;
         }
         private IAudLogicRecordFactory Factory { get; set; }
         public AudMeasConditionsRecord Condition { get; set; }
-        public AudTonePointRecord TonePoint { get; set; }
+
+        private AudTonePointRecord tonePoint;
+
+        /// <summary>
+        /// The point this record stands for. A point assigned here is linked back to this record,
+        /// because the point reads its condition through Wrapper. The line indices are left alone:
+        /// they still name what is drawn on the chart. Null is stored as it is.
+        /// </summary>
+        public AudTonePointRecord TonePoint
+        {
+            get { return tonePoint; }
+            set
+            {
+                tonePoint = value;
+                if (value != null)
+                {
+                    AttachTonePoint();
+                }
+            }
+        }
+
+        private void AttachTonePoint()
+        {
+            tonePoint.Wrapper = this;
+            OnTonePointAttached(tonePoint);
+        }
+
+        /// <summary>
+        /// Called for each point the record takes on, after the back-link is set. The first call comes
+        /// from the base constructor, so an override must not rely on state of the subclass.
+        /// </summary>
+        protected virtual void OnTonePointAttached(AudTonePointRecord point) { }
 
         #region calculated
         public OverlapType PointOverlapType { get; set; }
@@ -62,6 +102,7 @@
         public bool HasHigherLevelBiSymbol { get; set; }
         /// <summary>
         /// Index of the rendered Unmasked(AC)/HLConditionMasked(AC)/BC/FF symbol
+        /// Index = -1 if not rendered
         /// </summary>
         public int LineIndexL { get; set; }
 
@@ -72,6 +113,7 @@
         public int LineIndexH { get; set; }
         /// <summary>
         /// Index of the rendered Masked group symbol
+        /// Index = -1 if not rendered
         /// </summary>
         public int LineGroupIndex { get; set; }
         /// <summary>
@@ -95,10 +137,18 @@
     public class HFPhoneRecord : PhoneRecord
     {
         /// <summary>
-        /// The base constructor has already assigned TonePoint before this body runs, so the flag
-        /// is set on the point this record wraps.
+        /// The base constructor attaches the first point and so calls OnTonePointAttached, which
+        /// sets the flag; nothing is left to do here.
         /// </summary>
-        public HFPhoneRecord(IAudLogicRecordFactory factory) : base(factory) { TonePoint.IsHFPhone = true; }
+        public HFPhoneRecord(IAudLogicRecordFactory factory) : base(factory) { }
+
+        /// <summary>
+        /// Marks the first point and any point assigned later as a high-frequency phone.
+        /// </summary>
+        protected override void OnTonePointAttached(AudTonePointRecord point)
+        {
+            point.IsHFPhone = true;
+        }
     }
     
     public class InsertPhoneRecord : PhoneRecord
